Starting the Level scene directly plays the saved current level from the LevelsRes resource, but only a saved value past the end is handled. A negative saved value, a missing or blank LevelsRes, or a list with no levels all end in a bare null reference or index error from deep inside the scene build. That says nothing about the real cause.

A negative saved value should play the first level, just as a too-large value plays the last. When there is no level to play, the build should stop with a clear message that names LevelsRes.

When the Level scene is started directly, Persistent is called with true. If no FirebaseDataManager exists yet, it builds CurrentLevel and then does the whole level load in one expression. It calls Resources.Load<TextAsset>("LevelsRes"), takes its text, passes that through JsonUtility.FromJson<FirebaseDataManager.AllLevels>, and reads allLevels. The index is Math.Min(PlayerPrefs.GetInt("currentLevel"), all.Length - 1). The chosen entry then goes into mm.lvlData before SetLoadedValues.

The comment above that line is accurate but one-sided. It promises a clamp to the last level, and that is all the code gives. There is no lower bound. Several inputs fall outside the one case it covers.

A saved value below zero passes straight through Math.Min, because Math.Min only limits from above. With ten levels and a saved -3, the index is -3. The next line reads all[-3] and throws IndexOutOfRangeException. Nothing stops a negative value from being stored under the key, since anything that writes currentLevel can store any integer. The upper clamp shows the design already means to be forgiving about a stale or odd saved value. It just forgets the other end.

An empty list breaks the upper clamp as well. With allLevels of length zero, all.Length - 1 is -1. Math.Min(0, -1) is -1, so even a fresh player with no saved key gets all[-1] and an index error. If LevelsRes is missing, Resources.Load returns null and .text throws NullReferenceException. If the text is blank or the JSON has no allLevels field, FromJson probably hands back null or an object with a null array. Either way the next member access is another null reference. Each of these leaves an error that points at a line of scene construction and says nothing about the resource.

I want two things. First, the saved value should be clamped at both ends, so negative values play level 0. Second, every way of ending up with no playable level should raise one kind of error with a message that names LevelsRes. A developer who starts Level directly with a broken resource should learn that at once.

I split the load into a small method, LoadLevels, that returns the AllLevels object. It checks in order: resource not found, text null or whitespace, FromJson failing, and a result that is null, has a null allLevels, or has zero entries. Each case throws InvalidOperationException with a message saying Level was started directly and what is wrong with LevelsRes.

For the parse step I catch ArgumentException and wrap it, keeping the original as the inner exception. Unity's JsonUtility reports malformed JSON that way, and the engine host here probably follows it. If it throws something else, that exception still propagates unchanged, which is no worse than today. I return the wrapper rather than the array because I do not want to name the element type of allLevels. The call site just reads .allLevels off the result. The null check on the result assumes AllLevels is a class, which it almost certainly is, since it is a serializable JSON root with an array field.

The index gets its own method, SavedLevelIndex(count). It reads PlayerPrefs.GetInt("currentLevel"), returns 0 for anything below zero, and otherwise returns Math.Min(saved, count - 1). LoadLevels guarantees count is at least one, so the result is always a valid index. I keep the upper-bound expression exactly as it was so every in-range or too-large value behaves as before.

I considered doing the clamp inline with Math.Max(0, Math.Min(...)). A named method keeps Persistent readable and gives the comment about both bounds a natural home. I also considered writing the clamped value back to PlayerPrefs, so the bad value would not come back next launch. That changes saved data, which other code reads and writes, and it is not what this task is about. The stored value stays as it is, and only the level played changes.

I also considered a soft fallback when the list is empty: build the scene without level data and skip SetLoadedValues. But the rest of the Level scene probably expects lvlData to be set, so that would only move the failure somewhere more obscure. A scene with no level to play is a broken setup, and a clear exception at the point of loading is the honest outcome.

Some things do not change. The Home path calls Persistent(false) and never reaches any of this. When a FirebaseDataManager already exists, for example after playing through Home, the direct block is skipped as before. The order of construction is unchanged too: CurrentLevel, its components and the wall and floor prefabs are made before the load. A failed load leaves them in place, just as the old null reference did.

To show the difference with ten levels: a saved 12 gives index 9 both before and after. A saved 4 gives 4 both times. A saved -3 used to throw IndexOutOfRangeException from all[-3] and now plays index 0. With an empty allLevels and no saved key, the old code computed -1 and threw an index error. The new code stops in LoadLevels with an InvalidOperationException saying LevelsRes lists no levels. A missing resource used to give a NullReferenceException and now gives the not-found message.

The comments need to keep up. The old note above the index line describes only the upper clamp, so it moves into SavedLevelIndex's summary with both bounds and the -3 example. A short note at the call site explains why the index is always valid. Persistent's summary, the file header and the comment in Level now mention that a saved value outside the list plays the nearest level. The header also says a missing or empty list stops the build with a message naming the resource.

The game tests already call Scenes.RegisterAll, so this can be pinned down at scene level. With ten levels in LevelsRes, set currentLevel to -3, load Level, and expect FirebaseDataManager's currentLevel to be 0 and lvlData to be the first entry. Set it to 12 and expect 9. Leave the key unset and expect 0. If the test host can swap resources, a LevelsRes whose allLevels is an empty array should make loading Level raise InvalidOperationException rather than an index or null error.

@@ -5,7 +5,9 @@
  * cross-scene manager only while its static instance is null. Each then adds its own UI, including
  * the boosters and shop from BoostersAndShop. The helpers combine creating an object, parenting
  * it, setting its active state and adding a component into one call. Names and tags matter because
- * the console commands look objects up by them.
+ * the console commands look objects up by them. A Level scene started directly reads its level
+ * from the LevelsRes resource: a missing, blank or empty list stops the build with a message that
+ * names the resource, and a saved level outside the list plays the nearest level instead.
  */
 using System;
 using System.Linq;
@@ -100,8 +102,36 @@
     static GameObject Prefab(GameObject g) { EngineHost.MakePrefab(g); return g; }
 
     /// <summary>
+    /// The level list a directly started Level scene plays from. Anything that leaves no level to
+    /// play, whether the resource is missing, blank, unreadable or lists nothing, stops the build
+    /// with an InvalidOperationException naming LevelsRes instead of failing later on a null or an
+    /// out-of-range index.
+    /// </summary>
+    static FirebaseDataManager.AllLevels LoadLevels()
+    {
+        var asset = Resources.Load<TextAsset>("LevelsRes");
+        if (asset == null)
+            throw new InvalidOperationException("Level was started directly, but the LevelsRes resource was not found.");
+        if (string.IsNullOrWhiteSpace(asset.text))
+            throw new InvalidOperationException("Level was started directly, but the LevelsRes resource is empty.");
+        FirebaseDataManager.AllLevels levels;
+        try
+        {
+            levels = JsonUtility.FromJson<FirebaseDataManager.AllLevels>(asset.text);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Level was started directly, but LevelsRes is not valid level JSON.", e);
+        }
+        if (levels == null || levels.allLevels == null || levels.allLevels.Length == 0)
+            throw new InvalidOperationException("Level was started directly, but LevelsRes lists no levels.");
+        return levels;
+    }
+
+    /// <summary>
     /// The objects kept across scenes, built only while they are not alive. A Level scene started
-    /// directly plays the saved current level.
+    /// directly plays the saved current level, or the nearest level when the saved value lies
+    /// outside the list.
     /// </summary>
     static void Persistent(bool direct)
     {
@@ -123,10 +153,10 @@
             mm.floorPrefab = Prefab(Make("Floor"));
             if (direct)
             {
-                var all = JsonUtility.FromJson<FirebaseDataManager.AllLevels>(Resources.Load<TextAsset>("LevelsRes").text).allLevels;
-                // Clamped to the last level: with 10 levels and a saved value of 12, index 9 is
-                // played. A missing key reads as 0, the first level.
-                fd.currentLevel = Math.Min(PlayerPrefs.GetInt("currentLevel"), all.Length - 1);
+                var all = LoadLevels().allLevels;
+                // LoadLevels guarantees at least one level and the saved value is clamped into the
+                // list, so the index below is always valid.
+                fd.currentLevel = SavedLevelIndex(all.Length);
                 mm.lvlData = all[fd.currentLevel];
                 mm.SetLoadedValues();
             }
@@ -163,6 +193,18 @@
             // The loading text starts hidden.
             l.loadingObject = Txt("LoadingText", l.transform, "Loading...", false).gameObject;
         }
+    }
+
+    /// <summary>
+    /// The saved current level as an index into a list of count levels, clamped at both ends: with
+    /// 10 levels a saved 12 gives 9 and a saved -3 gives 0. A missing key reads as 0, the first
+    /// level. The saved value itself is left as it is. Count must be at least 1.
+    /// </summary>
+    static int SavedLevelIndex(int count)
+    {
+        int saved = PlayerPrefs.GetInt("currentLevel");
+        if (saved < 0) return 0;
+        return Math.Min(saved, count - 1);
     }
 
     /// <summary>
@@ -440,7 +482,8 @@
 
     static void Level()
     {
-        // With true and no level chosen earlier in this run, the saved current level is played.
+        // With true and no level chosen earlier in this run, the saved current level is played; a
+        // saved value below 0 or past the last level plays the first or the last level.
         Persistent(true);
         var eo = Make("LevelEngine");
         var le = eo.AddComponent<LevelEngine>();
